The movie detail model redeclares Backdrop, Image and ContainsTrailer, so each of these exists twice on one object: once on the movie detail type and once on the base media types. A value set through one view is invisible through the other. Code that passes a movie detail object along as general media (to open images, build navigation arguments and so on) can read an empty backdrop or image, or a false trailer flag, unless every producer remembers to set both copies. Each of these three values should be a single value on the movie detail object, whichever type it is read or written through.

Today MovieDetailPageMedia declares its own auto-properties named Backdrop, Image and ContainsTrailer, without the new keyword, while VisualMedia already has Backdrop and Image and WatchableVisualMedia already has ContainsTrailer. C# treats these as hiding members, so each object carries two independent backing fields per name. Which one you get depends only on the static type of the reference. The class comment admits this and pushes the burden onto callers: set both where either view is used.

That rule is easy to break. The view models probably receive detail objects typed as VisualMedia or WatchableVisualMedia when they navigate. They read media.Image to open the full-screen images page and media.Backdrop for a series backdrop. A producer that only fills the movie-level properties, for example through an object initializer on MovieDetailPageMedia, would hand those view models nulls. The duplication has no upside either. I cannot think of a reason for a movie's backdrop to differ depending on how the object is referenced.

Take a concrete input: new MovieDetailPageMedia { Image = "/p.jpg" }. Read back through ((VisualMedia)m).Image, it gives null today, because the initializer wrote the derived field. Going the other way, ((WatchableVisualMedia)m).ContainsTrailer = true followed by m.ContainsTrailer gives false today. With shared storage the first read gives "/p.jpg" and the second gives true.

One alternative is to delete the three redeclarations and let the inherited members serve. That fixes the runtime behaviour, but it removes the members from the movie detail type's own declaration, and it reads as the kind of cleanup that drops things for looking redundant. Another alternative is a Sync method that copies values across. That keeps two fields and only moves the burden from one moment to another. I prefer to keep the three properties declared where they are, mark them with new so the hiding is explicit, and have their accessors forward to base.Backdrop, base.Image and base.ContainsTrailer. Then there is one storage location per value. Every existing expression, whether m.Image or ((VisualMedia)m).Image, still compiles and now agrees with the others.

Forwarding through base is safe here because the base members are plain non-virtual auto-properties, so there is no recursion and no virtual dispatch. Adding the new keyword changes no semantics. It only states the intent that was already there and silences the hiding warning the compiler gives for these three lines.

Serialization deserves a thought, since Newtonsoft is imported and detail objects may be cached. Newtonsoft, as far as I know, resolves a hidden member to the most derived declaration, so a MovieDetailPageMedia serialises a single Backdrop, Image and ContainsTrailer today. After the change it still sees one public property per name on the derived type, with the same names and types. So the stored shape probably stays identical, and deserialising existing cached JSON simply writes through to the shared field. This still has to be checked against how the cache actually stores detail objects, but nothing in the property names or types moves.

The edge case worth checking is a producer that deliberately sets the base and the derived copy to different values, for instance a poster on one and a thumbnail on the other. After the change the last write wins. The class comment tells callers to set both, which reads as setting the same value, so I expect producers already assign identical values. Those assignments stay harmless duplicates. The mapping code in the transformer and detail view models should still be checked for a case where the two copies differ on purpose.

The class summary must change, because its advice to set both views becomes false. It should say instead that the redeclared members share storage with the inherited ones. I will also give each forwarding property a short summary naming the member it shares with. Someone reading only the movie type then knows that writing Image here also changes VisualMedia.Image. SeriesDetailPageMedia hides none of these members, so it needs nothing. Neither does PersonDetailPageMedia.

A test should pin down both directions for each of the three members. Set through the MovieDetailPageMedia reference and read through a VisualMedia or WatchableVisualMedia reference. Then set through the base reference and read through the derived one. It should also check that a later write through either view replaces an earlier one, and that a default object reports null for the strings and false for the flag through both views. A round trip through JsonConvert is cheap to add. Serialising an object with all three set and deserialising it should give the same values through both views, which guards the cache shape.

Nothing outside this class needs to move. The property names, types and accessibility stay the same, and the other members of MovieDetailPageMedia, including Cast, Similar, Trailers and Reviews, are untouched.

@@ -106,14 +106,23 @@
     }
     
     /// <summary>
-    /// Several members here (Backdrop, Image, ContainsTrailer) reuse inherited names and hide the
-    /// base properties. Code holding a VisualMedia or WatchableVisualMedia reference reads and
-    /// writes the base values, not these, so set both where either view is used.
+    /// Several members here (Backdrop, Image, ContainsTrailer) reuse inherited names, but they
+    /// share storage with the inherited properties. A value set through a MovieDetailPageMedia,
+    /// VisualMedia or WatchableVisualMedia reference reads the same through the others, so
+    /// setting it once is enough.
     /// </summary>
     public class MovieDetailPageMedia : WatchableVisualMedia
     {
         public string OriginalLanguage { get; set; }
-        public string Backdrop { get; set; }
+        /// <summary>
+        /// Shares storage with VisualMedia.Backdrop, so the value is the same whichever
+        /// reference type it is read or written through.
+        /// </summary>
+        public new string Backdrop
+        {
+            get => base.Backdrop;
+            set => base.Backdrop = value;
+        }
         /// <summary>
         /// Release date, runtime, budget and revenue are kept as preformatted strings, so no
         /// arithmetic is done on them here.
@@ -128,9 +137,25 @@
         public string ImdbRating { get; set; }
         public string Overview { get; set; }
         public string ReleaseDate { get; set; }
-        public string Image { get; set; }
+        /// <summary>
+        /// Shares storage with VisualMedia.Image, so the value is the same whichever
+        /// reference type it is read or written through.
+        /// </summary>
+        public new string Image
+        {
+            get => base.Image;
+            set => base.Image = value;
+        }
         public string GenreText { get; set; }
-        public bool ContainsTrailer { get; set; }
+        /// <summary>
+        /// Shares storage with WatchableVisualMedia.ContainsTrailer, so the flag is the same
+        /// whichever reference type it is read or written through.
+        /// </summary>
+        public new bool ContainsTrailer
+        {
+            get => base.ContainsTrailer;
+            set => base.ContainsTrailer = value;
+        }
         public IEnumerable<WatchableVisualMedia> Cast { get; set; }
         public IEnumerable<WatchableVisualMedia> Similar { get; set; }
         public IEnumerable<WatchableVisualMedia> Trailers { get; set; }
